Recovering an interrupted profile export acts at once: it may move the replaced destination back, delete leftovers and remove the receipt before the caller learns what it decided. Someone with a half-finished export cannot see beforehand whether it will be finished, rolled back or left as uncertain, or which files are affected.

We want a way to ask, for one export operation, what recovery would do now. The answer should give the expected status and name the affected files, while moving, deleting and writing nothing. Recovery itself must keep its present signature, results and messages.

RecoverProfile7ExportAsync is decision and action in one. It takes an operation id, works out a status, and as soon as that status is anything but Uncertain it goes into the cleanup block. The comment there is plain about what follows: for a published package the replaced destination goes, for an unpublished one it returns, and the attempt's temporary and its receipt go either way. The caller gets the answer only once that is done.

That is awkward because the files belong to the user. The destination is a path they picked, and the replaced file may be the only copy of an earlier package. A screen that wants to say "this will put your old file back" before asking for consent has nothing to call. The only source of the decision is the method that also carries it out.

I want a second public entry point that stops after the decision. The surest way to make it truthful is to let it run the very same code: same receipt read, same identity check, same hashes, same status. So the existing body becomes a private method with a flag, and both public methods are one-line calls into it, recovery passing false and the preview passing true.

The obvious alternative is a separate inspection method that reads the receipt and classifies it independently. I reject that because the identity check and the status rules would then exist twice, and a preview that drifts from recovery is worse than none: it would promise one thing and recovery would do another. Pulling the reading part out into a helper is cleaner in principle, but it moves a lot of settled code for a small feature.

Another tempting route is an optional parameter on RecoverProfile7ExportAsync. The class implements several store interfaces, and this method is probably a member of one of them; an extra optional parameter would no longer match that member. Both the recovery pass and the Profile8 wrapper call it with an operation id and a cancellation token, so I keep its name, parameters and default exactly. It loses the async keyword and simply returns the task of the shared method, which callers do not notice.

The one piece of judgement inside the cleanup block is whether the replaced file is moved back. Today that is an inline condition: a prior file exists, the status is NotCommitted and nothing is at the destination. I lift it into a local, restorePrior, computed just before the block. The cleanup then tests the local, and the preview passes the same local to its wording. None of its three inputs changes between the new position and the old one, so recovery still takes the same branch.

Take an operation whose destination is C:\Out\mix.cvo, where the export stopped after the old file was set aside and before the new one arrived. Nothing is at the destination, a prior file exists with the expected hash, and the status is NotCommitted. Under the present code the only available call runs File.Move and puts the old file back. With the preview, restorePrior is true, the method returns before the block, and the detail begins "Recovery would roll back the interrupted export to C:\Out\mix.cvo." and then says the prior file would be moved back to that path. Both files stay where they are.

Now take the same path with the new package already in place and the status Success. Here restorePrior is false because the status is not NotCommitted. The preview says recovery would finish the export at C:\Out\mix.cvo, and if a prior file is still there it says that file would be deleted. It also carries the destination path in the result, as a finished export would be expected to. If the temporary has already gone, no sentence mentions it, because the wording checks File.Exists first.

Uncertain needs its own text. The cleanup block is skipped for that status, so the preview must not list deletions. It says every file would be left in place, and if there is a prior file it names where that file remains. A caller can therefore treat the detail as complete in all three cases: either it lists the work, or it says there is none.

Failures fall into the existing catch, which turns everything except OutOfMemoryException into an Uncertain result carrying the operation id. I leave that in force for the preview. If the receipt cannot be read or its identity is wrong, recovery would stop at the same point with the same status, so the preview's answer is the right one. A cancelled preview that throws inside the body ends the same way, which is a little blunt, but having the two calls differ there would be more surprising.

The preview is a snapshot, and I want the documentation to say so. Files may change between the preview and the recovery, and recovery reads everything again rather than trusting an earlier answer. A move or a delete can also fail when it is actually tried, and that still ends as Uncertain even though the preview said NotCommitted or Success. I deliberately do not hand back a token that recovery would accept, since that would make an old observation into authority to act.

I reuse Profile7ExportWrite for the answer instead of inventing a result type. It already has the status, the destination, the omitted cover, a detail text and the operation id, so anything that shows a recovery result can probably show a preview as well. The risk is that a caller reads Success as "done", so the method name and the conditional wording in the detail both have to make clear that nothing has happened yet.

The result goes through PortabilityResultPresentation.Export7 as the other results do, under a key of its own, Portability.Export.RecoveryPreview, with the detail as its argument. Borrowing a key that belongs to a completed reconciliation would present a plan as a fact. If translated texts are kept in a catalogue, that key probably needs an entry, and this still has to be checked. The comments around the shared code also need small additions, because the temporary path check now guards what a preview names as well as what cleanup deletes.

A test should set up the interrupted states and compare directory contents before and after a preview: receipt, temporary, prior file and destination must all be byte-identical. It should then run recovery on the same state and expect the same status. The cases worth pinning are a finished package with a prior file left over, a missing destination with a prior file to restore, a destination that matches neither hash, and an empty operation id, which gives Uncertain from both calls. One more should check that the detail omits the temporary when it does not exist.

@@ -6,7 +6,8 @@
  * export destination is captured as a normalized absolute .cvo path plus the SHA-256 of any file
  * already there. That hash later decides whether recovery reports success, rollback or an
  * uncertain outcome, and uncertain results keep their evidence on disk instead of replaying
- * anything.
+ * anything. A preview of an export recovery reaches its decision from the same evidence and stops
+ * before the first move or delete.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -321,8 +322,27 @@
     /// published package or restores the replaced destination, then removes the temporary and the
     /// receipt; otherwise it reports Uncertain and leaves the evidence in place.
     /// </summary>
-    public async Task<Profile7ExportWrite> RecoverProfile7ExportAsync(
-        Guid operationId, CancellationToken cancellation = default)
+    public Task<Profile7ExportWrite> RecoverProfile7ExportAsync(
+        Guid operationId, CancellationToken cancellation = default) =>
+        ReconcileProfile7ExportAsync(operationId, false, cancellation);
+
+    /// <summary>
+    /// Reports what RecoverProfile7ExportAsync would do with the same receipt and files, without
+    /// moving, deleting or writing anything. The status is the one recovery would reach, and the
+    /// detail names the files it would move or delete. The answer holds for this moment only:
+    /// recovery reads all evidence again, and a move or delete that fails then still ends as
+    /// Uncertain.
+    /// </summary>
+    public Task<Profile7ExportWrite> PreviewProfile7ExportRecoveryAsync(
+        Guid operationId, CancellationToken cancellation = default) =>
+        ReconcileProfile7ExportAsync(operationId, true, cancellation);
+
+    /// <summary>
+    /// Shared body of recovery and its preview. Both check the receipt and classify the files in
+    /// the same way; with previewOnly set, the method returns before any cleanup starts.
+    /// </summary>
+    private async Task<Profile7ExportWrite> ReconcileProfile7ExportAsync(
+        Guid operationId, bool previewOnly, CancellationToken cancellation)
     {
         try
         {
@@ -340,7 +360,8 @@
             Export7Receipt receipt = DecodeExport7Receipt(receiptBytes);
             // The receipt must be internally consistent before any file is touched. In particular,
             // the temporary path must be exactly the destination followed by the operation id and
-            // .tmp, so cleanup deletes only the temporary this operation named.
+            // .tmp, so cleanup deletes, and a preview mentions, only the temporary this operation
+            // named.
             if (receipt.OperationId != operationId
                 || receipt.ProfileId == Guid.Empty
                 || receipt.Revision < 0L
@@ -401,11 +422,19 @@
                 status = Profile7ExportStatus.Uncertain;
             }
 
+            // The replaced destination moves back only when nothing stands in its place. The
+            // preview and the cleanup share this one decision, so they cannot disagree on it.
+            bool restorePrior = prior != null && status == Profile7ExportStatus.NotCommitted && actual == null;
+            if (previewOnly)
+            {
+                return DescribeExport7Recovery(receipt, status, prior != null ? priorPath : null, restorePrior);
+            }
+
             if (status != Profile7ExportStatus.Uncertain)
             {
                 // A published package is finished (the replaced destination goes); an unpublished one is rolled back
                 // (the replaced destination returns). The attempt's temporary and its receipt go either way.
-                if (prior != null && status == Profile7ExportStatus.NotCommitted && actual == null)
+                if (restorePrior)
                 {
                     File.Move(priorPath, receipt.Destination);
                 }
@@ -453,7 +482,8 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Failures anywhere above, including File.Move or File.Delete during cleanup, become
-            // Uncertain results that carry the operation id.
+            // Uncertain results that carry the operation id. A preview that cannot read its
+            // evidence ends here as well, since recovery would stop at the same point.
             return PortabilityResultPresentation.Export7(
                 new Profile7ExportWrite(Profile7ExportStatus.Uncertain, null, null, null, ex.Message)
                 {
@@ -461,6 +491,56 @@
                 },
                 ExceptionPresentation.For(ex));
         }
+    }
+
+    /// <summary>
+    /// Builds the preview result for an export recovery that has been classified but not carried
+    /// out. priorPath is null when no .previous file exists. The temporary is mentioned only when
+    /// it is present, and an Uncertain status lists no moves or deletes because recovery makes none.
+    /// </summary>
+    private static Profile7ExportWrite DescribeExport7Recovery(
+        Export7Receipt receipt, Profile7ExportStatus status, string? priorPath, bool restorePrior)
+    {
+        string detail;
+        if (status == Profile7ExportStatus.Uncertain)
+        {
+            detail = "Recovery would report an uncertain outcome and leave every file in place."
+                + (priorPath != null ? " Prior destination remains at " + priorPath + "." : "");
+        }
+        else
+        {
+            detail = status == Profile7ExportStatus.Success
+                ? "Recovery would finish the interrupted export at " + receipt.Destination + "."
+                : "Recovery would roll back the interrupted export to " + receipt.Destination + ".";
+            if (restorePrior)
+            {
+                detail += " " + priorPath + " would be moved back to " + receipt.Destination + ".";
+            }
+            else if (priorPath != null)
+            {
+                detail += " " + priorPath + " would be deleted.";
+            }
+
+            if (File.Exists(receipt.Temporary))
+            {
+                detail += " " + receipt.Temporary + " would be deleted.";
+            }
+
+            detail += " The export receipt would be removed.";
+        }
+
+        return PortabilityResultPresentation.Export7(
+            new Profile7ExportWrite(
+                status,
+                status == Profile7ExportStatus.Success ? receipt.Destination : null,
+                null,
+                receipt.OmittedCover,
+                detail)
+            {
+                OperationId = receipt.OperationId,
+            },
+            "Portability.Export.RecoveryPreview",
+            new object[] { detail });
     }
 
     /// <summary>
